Conversion options for PDF preflight are tied forever to the page range given when they are created, and that range cannot be read back afterwards. Anyone converting a long document in batches has to build new options for every batch and set the output intent color profile again each time, which is easy to forget. Let callers read the start page and page count of existing options, and move the same options to another range while keeping the preflight profile and output intent. If the new range cannot be applied, the previous one must stay in force. Existing callers must see no difference.

The constructor receives startPage and pageCount, hands them to CPDFPreflight_CreateConversionOptions together with the profile, and stores the returned handle. Neither number is kept on the managed side. Once the object exists, the range lives only inside the native options, and the class offers no way to ask for it or to alter it.

That hurts most when a document is converted in pieces. Take a caller who builds options with a start page of 0 and a page count of 50, assigns a CMYK profile to OutputIntentColorProfile, and converts. For the next fifty pages the present class demands a second object built with 50 and 50. The CMYK profile belongs to the first object, so the second one starts from whatever default the constructor finds. If the caller does not repeat the assignment, the second half of the document goes out with a different output intent from the first, and nothing flags it.

The cause is that two kinds of setting are mixed in one object. The output intent is an ordinary managed field that can be set at any time, while the range is consumed at creation. The native side appears to take a range only when the options are created, so moving to another range means creating a fresh set of native options and retiring the old one. This class is the right place for that, because it already owns the handle and already remembers the profile it was built from.

I keep the two numbers in fStartPage and fPageCount and expose them as read-only StartPage and PageCount. The constructor stores them directly after the handle is assigned, so they describe options that were really created. If the creation call throws, they stay at zero, in line with the existing comment that a failure skips the rest of the setup.

For changing the range I prefer one method, SetPageRange, over setters on the two properties. With setters, going from 0 and 50 to 50 and 25 would pass through 50 and 50 on the way. In a document of 75 pages that intermediate range runs past the end, and the native side might reject it even though both the starting and the final range are fine. Each setter would also rebuild the native options, so one logical step would cost two rebuilds. A single method takes both values together and rebuilds once.

Another route would be a copy operation that yields new options with a different range and the same output intent. It would leave the caller with one more native object to dispose of per batch, and every setting added later would have to be copied faithfully. Keeping the same object avoids both, since the output intent field is simply not touched.

The order inside SetPageRange matters. The new native options are created first, while the old handle is still in place. Only when that works does the object switch to the new handle and record the new numbers, and only then are the old options released. Deleting first would be shorter, but a failed creation would then leave the object holding a handle to freed memory, and a later conversion or disposal would use it.

With values: options built with 0 and 50 report StartPage 0 and PageCount 50. After SetPageRange(50, 50) they report 50 and 50, and OutputIntentColorProfile still returns the CMYK profile assigned earlier. If a later SetPageRange(500, 50) throws during creation, or gets a zero handle back, the object still reports 50 and 50 and still holds the options for that range. Under the present lines none of these questions can even be put to the object.

A zero handle deserves its own check. The constructor accepts whatever comes back, and I leave that alone because existing callers may depend on it. In SetPageRange there is something to lose, namely working options, so a zero result becomes an InvalidOperationException inside the try block. It then reaches igError by the same path as any other failure, as in the constructor. Whether igError rethrows or only records the problem has to be checked, but the previous range survives in both cases.

I do not validate the numbers in managed code. The constructor passes them on untouched, so the numbering convention and any special values are decided by the native side. A check here could refuse something that the constructor accepts today. The documentation therefore says that the values are given as in the constructor, and the two properties return exactly what was passed.

Timing is the one real hazard. The code that handles fix reports during a conversion receives the options object, so a range change made from within a running conversion could free native options that are still in use. I have no reliable signal in this class for a conversion in progress, so the remarks on the method state plainly that it must not be called then. The preflight profile also has to be alive when the range is changed, because creation needs it again. Until now it was needed here only at construction, so I note this on the Profile property and in the class summary.

The comment on igDelete says that it frees the options the constructor created, which stops being true once the range has been changed. It now speaks of the options currently held. The replaced ones are released by SetPageRange itself, so each native object is freed once, provided the base class does not keep its own copy of the handle. That last point still needs checking. Existing callers that read OutputIntentColorProfile or the internal Profile get what they got before, since neither accessor changes.

A test should build options with one range and confirm that both properties return it, then assign a distinctive output intent, change the range, and confirm that the numbers are new while the very same profile object is still there. A second test should convert two consecutive ranges with one options object and compare the outcome with two separately built objects that share the same output intent. A third should provoke a creation failure, if the native side offers an input that causes one, and verify that the earlier range is still reported and that disposing of the object afterwards is clean.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Specifies the options used during PDF preflight file conversions.
+	/// One instance can serve several page ranges in turn: see <see cref="SetPageRange"/>.
+	/// The preflight profile must stay alive for as long as the range may still be changed.
 	/// </summary>
 	public sealed class ImGearPDFPreflightConvertOptions : ImGearPDFObject
 	{
@@ -15,12 +17,17 @@
 		/// <summary>
 		/// Constructs an ImGearPDFPreflightConvertOptions.
 		/// </summary>
+		/// <param name="profile">Preflight profile to convert to.</param>
+		/// <param name="startPage">First page to convert.</param>
+		/// <param name="pageCount">Number of pages to convert.</param>
 		public ImGearPDFPreflightConvertOptions(ImGearPDFPreflightProfile profile, int startPage, int pageCount) :base()
 		{
 			// Any failure here goes to igError, so the rest of the setup is skipped and the
 			// profile may stay unset.
 			try {
 				handle = CPDFPreflight_CreateConversionOptions(profile, startPage, pageCount);
+				fStartPage = startPage;
+				fPageCount = pageCount;
 
 				// Falls back to a profile file next to the assembly only when the manager has no
 				// RGB profile. If both are missing, OutputIntentColorProfile stays null and
@@ -53,7 +60,28 @@
 		}
 
 		/// <summary>
+		/// Gets the first page of the range to convert, as it was passed to the
+		/// constructor or to the last successful call of SetPageRange.
+		/// </summary>
+		public int StartPage {
+			get {
+				return fStartPage;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of pages to convert, as it was passed to the
+		/// constructor or to the last successful call of SetPageRange.
+		/// </summary>
+		public int PageCount {
+			get {
+				return fPageCount;
+			}
+		}
+
+		/// <summary>
 		/// Provides access to the ImGearPDFPreflightProfile.
+		/// SetPageRange needs it again to create the native options for the new range.
 		/// </summary>
 		internal ImGearPDFPreflightProfile Profile {
 			set {
@@ -64,6 +92,41 @@
 			}
 		}
 		#endregion // ImageGear Public Properties
+
+		#region ImageGear Public Methods
+		/// <summary>
+		/// Moves these options to another page range. The preflight profile and
+		/// OutputIntentColorProfile are kept.
+		/// </summary>
+		/// <param name="startPage">First page to convert, given as in the constructor.</param>
+		/// <param name="pageCount">Number of pages to convert, given as in the constructor.</param>
+		/// <remarks>
+		/// Do not call this while a conversion that uses these options is running, because the
+		/// native options are replaced. If the new range cannot be applied, the previous one
+		/// stays in force.
+		/// </remarks>
+		public void SetPageRange(int startPage, int pageCount)
+		{
+			try {
+				// The range is fixed when the native options are created, so a new set is needed.
+				// The old set is released last, to keep this object usable if the creation fails.
+				IntPtr newHandle = CPDFPreflight_CreateConversionOptions(fProfile, startPage, pageCount);
+				if (newHandle == IntPtr.Zero)
+					throw new InvalidOperationException("Cannot create conversion options for the requested page range.");
+
+				IntPtr oldHandle = handle;
+				handle = newHandle;
+				fStartPage = startPage;
+				fPageCount = pageCount;
+
+				if (oldHandle != IntPtr.Zero)
+					CPDFPreflight_DeleteConversionOptions(oldHandle);
+			}
+			catch ( Exception e ) {
+				igError(e);
+			}
+		}
+		#endregion // ImageGear Public Methods
 
 		#region Miscelaneous
 		private ImGearColorProfile CreateCp()
@@ -92,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Frees the native conversion options that the constructor created.
+		/// Frees the native conversion options that this object currently holds.
+		/// Options replaced by SetPageRange have already been freed there.
 		/// </summary>
 		internal override void igDelete()
 		{
@@ -112,6 +176,8 @@
 
 		#region Instance Variables
 		private ImGearPDFPreflightProfile fProfile;
+		private int fStartPage;
+		private int fPageCount;
 		private ImGearColorProfile fOutputIntentColorProfile;
 		static private ImGearColorProfile cp;
 		#endregion
